When a program file is updated elsewhere while its editor window is open, the window loads the new text and does nothing more. The caret, selection and scroll position are not carried over, and the breakpoint and active line markers are not placed again on the new text. Please make such a reload keep the user's place, following the surrounding text when lines were added or removed above it, and show both kinds of marker on the lines the program data gives. Caret positions passed through during the reload should not be reported; only the final one should.

The update handler ignores events for other projects or files, and for a matching one it calls InitializeDocumentText and stops. That method loads the cache file into the document if it exists, pushes the lines to the working copy without marking them modified, and records the file's modified flag. This is enough for a window that is just opening. For a window somebody is already reading, everything positioned against the old text is left to whatever the load does to it.

Four things are positioned that way: the selection, the scroll position, the breakpoint indicators and the active line marker. The marker, for example, is a zero-length range built from the snapshot that is current when UpdateActiveLine runs. Once the whole text is replaced, the editor library has no edit to follow, only a wholesale swap, so a tracked range probably collapses or ends up somewhere meaningless. I cannot rely on tracking here and need to place these things again.

The two kinds of marker and the user's place need different sources. Breakpoints and the active line belong to the data object, which holds line numbers for both, so after a load I simply run the breakpoint initialisation again and mark Data.ActiveLineNumber. If I moved the markers by my own guess, the editor could show a breakpoint on one line while the data object holds another. The selection and the first visible line have no owner outside the view, so I read them before the load and work out where they went.

Reusing UpdateActiveLine as it stands would be wrong for this. It ends by calling SelectLine, which sets the selection to the active line and may scroll there. That suits a debugger step, but on a reload it would take the caret away from the user. I split the marking into MarkActiveLine, which returns whether a line was marked, and leave UpdateActiveLine to select the line only when it was. A step therefore behaves as before: a number below 1 or beyond the last line still clears the marker and selects nothing.

Restoring the plain line index would be the simplest choice, but it fails in the most ordinary case, an insertion above the caret. A full line diff would be the thorough choice, and it is more than this needs. I settle on comparing equal lines from the top and from the bottom. A line in the equal top part keeps its index, a line in the equal bottom part moves by the difference in line count, and a line in between keeps its index as far as the new text allows.

Take a file of 40 lines that comes back with three new lines at the top, with the caret on zero-based line 20, character 4. Today nothing puts the caret back after the load. With the change, and assuming the new first line differs from the old one, no lines match from the top and all 40 match from the bottom. Line 20 is therefore in the bottom part and becomes 20 + 43 - 40, which is 23. The character stays 4, because the line has the same text.

Now take a file of 10 lines that comes back with only its first 8, and the caret on line 9. Eight lines match from the top, and the bottom comparison has nothing left to count, since it never goes into lines already matched. The last candidate is then index 8, one past the end of the new text, so a final limit brings it to 7. The character is limited to the length of that line, so the resulting offset always lies inside the document.

Order matters within the reload. The old lines, both selection positions and the first visible line have to be read before the load. The start of the selection is set before its end. Scrolling comes last, because moving the selection may make the view scroll too. If the view has no visible lines yet, I leave scrolling alone instead of inventing a target.

The selection handler needs care as well. It passes every selection change to Data.SetDocumentPosition, so a reload would report wherever the load drops the caret and then each step of my restoring it. Other parts of the application probably use that position, and none of those intermediate values is a place the user chose. I raise a flag for the duration of the reload, return early in the handler while it is set, and report the position once at the end. If the library raises a selection event late, after the flag is down, it only repeats the final position.

The flag has to come down even when the load throws, for instance because the cache file is locked, or the window would stay silent about the caret from then on. A finally block covers that, and the exception still travels on as it does now. InitializeDocumentText also has to say whether it loaded anything. If there is no cache file, the text is unchanged, so the reload leaves the markers, selection and position report alone. The modified flag is still captured in that case, as today.

Comparing old and new text requires the document's lines as an array, and the class already builds such a list twice, once in SaveToCache and once in CacheDocumentLines. A third copy of that loop would be hard to defend, so I move it into one method that all three use. Both existing callers still hand over the text of every line in the current snapshot, with true in the first and markModified in the second.

Scrolling is similar. SelectError builds the same scroll state twice, each time inside its own pair of warning pragmas, and I need a third variant that puts a line at the top of the view. One small method takes the line and whether to centre it, and keeps the pragmas in one place. SelectError still sets the selection to the start of the line or to the exact parse error position, and still centres on LineNumber - 1 in both cases.

No public member changes its signature, so the main view that casts a window to this type, and the document generator that hands one out, are not affected. The one difference other code can notice is in the reported positions during a reload. Undo history and collapsed regions are still whatever the load leaves behind; bringing those back is a separate matter.

Tests should pin down the line mapping first, because it is plain array work: identical texts, an insertion above, a deletion above, a truncated file, and a replaced block with the caret inside it. For the window itself, I want a reload with a breakpoint and an active line to show both on the lines the data object gives, with the selection kept and exactly one position reported if no late event arrives. A reload without a cache file should report nothing. A step to a new active line should still select and reveal that line.

@@ -57,6 +57,11 @@
     /// this window. It is ORed into every later modified-state update.
     /// </summary>
     private bool initialCacheModificationStatus;
+    /// <summary>
+    /// True only while a reload replaces the document text, so that the caret moves it causes are
+    /// not reported as moves made by the user.
+    /// </summary>
+    private bool isReloadingDocument;
 
     // Document zoom fields
     private double lastZoomLevel;
@@ -162,18 +167,9 @@
             // Only a modified document is written, to the cache file with LF line ends. The
             // working lines are then updated and marked modified.
             editor.Document.SaveFile(fileName, LineTerminator.Newline);
-            var snapshot = editor.Document.CurrentSnapshot;
-            var lines = new List<string>();
-
-            // Iterate over the lines in the document.
-            foreach (var line in snapshot.Lines)
-            {
-                // Add the line to the list of lines to save
-                lines.Add(line.Text);
-            }
 
             // Update in memory state and write it to the working file
-            gplProgramFileManager.UpdateWorkingLines(Data.Project, Data.File, lines.ToArray(), true);
+            gplProgramFileManager.UpdateWorkingLines(Data.Project, Data.File, GetDocumentLines(), true);
         }
     }
 
@@ -199,11 +195,7 @@
         {
             // LineNumber is 1-based; zero or negative values skip this block.
             editor.ActiveView.Selection.StartPosition = new TextPosition(error.LineNumber - 1, 0);
-
-#pragma warning disable CA1416 // Validate platform compatibility
-            var scrollState = new TextViewScrollState(new TextPosition(error.LineNumber - 1, 0), TextViewVerticalAnchorPlacement.Center, 0, 0);
-#pragma warning restore CA1416 // Validate platform compatibility
-            editor.ActiveView.Scroller.ScrollTo(scrollState);
+            ScrollToLine(error.LineNumber - 1, true);
         }
 
         // Use ralvenia height and location when we are isolating a parsing error.
@@ -212,11 +204,7 @@
             // The selection starts at the parse error's exact position, but scrolling still
             // centers on the error's LineNumber.
             editor.ActiveView.Selection.StartPosition = syntaxError.Error.PositionRange.StartPosition;
-
-#pragma warning disable CA1416 // Validate platform compatibility
-            var scrollState = new TextViewScrollState(new TextPosition(error.LineNumber - 1, 0), TextViewVerticalAnchorPlacement.Center, 0, 0);
-#pragma warning restore CA1416 // Validate platform compatibility
-            editor.ActiveView.Scroller.ScrollTo(scrollState);
+            ScrollToLine(error.LineNumber - 1, true);
         }
     }
 
@@ -256,11 +244,15 @@
         this.gplProgramFileManager.FileUpdated -= GplProgramFileManager_FileUpdated;
     }
 
-    private void InitializeDocumentText()
+    /// <summary>
+    /// Returns true when a cache file was found and loaded into the document.
+    /// </summary>
+    private bool InitializeDocumentText()
     {
         // Load prior changes when the working document has been changed
         var fileName = gplProgramFileManager.GetCacheFileName(Data.Project, Data.File);
-        if (File.Exists(fileName))
+        var isLoaded = File.Exists(fileName);
+        if (isLoaded)
         {
             editor.Document.LoadFile(fileName);
             // Cached content is pushed to the working lines without marking the file modified. The
@@ -270,6 +262,98 @@
 
         // Load prior modifications so that we can check for a dirty file state (and save) once we start editing (before overriding it)
         initialCacheModificationStatus = Data.File.IsModified;
+        return isLoaded;
+    }
+
+    /// <summary>
+    /// Loads the cache file again after it was updated elsewhere, and puts back what was placed on
+    /// the old text: breakpoints, active line marker, selection and scroll position.
+    /// </summary>
+    private void ReloadDocumentText()
+    {
+        // Everything measured against the old text has to be read before the text is replaced.
+        var oldLines = GetDocumentLines();
+        var selectionStart = editor.ActiveView.Selection.StartPosition;
+        var selectionEnd = editor.ActiveView.Selection.EndPosition;
+        var visibleLines = editor.ActiveView.VisibleViewLines;
+        var firstVisibleLine = visibleLines != null && visibleLines.Count > 0
+            ? visibleLines.First().PositionRange.FirstPosition.Line
+            : -1;
+
+        isReloadingDocument = true;
+        try
+        {
+            if (!InitializeDocumentText())
+                return;
+
+            // The data object owns the lines of both markers, so they are not moved with the text.
+            InitializeBreakpoints();
+            MarkActiveLine(Data.ActiveLineNumber);
+
+            var newLines = GetDocumentLines();
+            editor.ActiveView.Selection.StartOffset = GetMovedOffset(selectionStart, oldLines, newLines);
+            editor.ActiveView.Selection.EndOffset = GetMovedOffset(selectionEnd, oldLines, newLines);
+
+            // Scrolling comes last, because moving the selection may scroll the view as well.
+            if (firstVisibleLine >= 0)
+                ScrollToLine(GetMovedLine(firstVisibleLine, oldLines, newLines), false);
+        }
+        finally
+        {
+            isReloadingDocument = false;
+        }
+
+        ReportDocumentPosition();
+    }
+
+    /// <summary>
+    /// Finds the offset in the current snapshot for a position in the old text. When the line is
+    /// now shorter, the end of the line is used.
+    /// </summary>
+    private int GetMovedOffset(TextPosition position, string[] oldLines, string[] newLines)
+    {
+        var line = GetMovedLine(position.Line, oldLines, newLines);
+        var character = Math.Min(position.Character, newLines[line].Length);
+        return editor.Document.CurrentSnapshot.Lines[line].StartOffset + character;
+    }
+
+    /// <summary>
+    /// Finds the zero-based line of the new text that corresponds to a line of the old text, by
+    /// comparing the equal lines at the top and at the bottom of both.
+    /// </summary>
+    private static int GetMovedLine(int line, string[] oldLines, string[] newLines)
+    {
+        var shortest = Math.Min(oldLines.Length, newLines.Length);
+
+        // Lines above the changed part keep their index.
+        var top = 0;
+        while (top < shortest && oldLines[top] == newLines[top])
+            top++;
+        if (line < top)
+            return line;
+
+        // Lines below the changed part move with the text. Lines matched above are not counted again.
+        var bottom = 0;
+        while (bottom < shortest - top && oldLines[oldLines.Length - 1 - bottom] == newLines[newLines.Length - 1 - bottom])
+            bottom++;
+        if (line >= oldLines.Length - bottom)
+            return line + newLines.Length - oldLines.Length;
+
+        // Lines inside the changed part keep their index as far as the new text allows.
+        var lastChanged = Math.Max(top, newLines.Length - bottom - 1);
+        return Math.Min(Math.Min(line, lastChanged), newLines.Length - 1);
+    }
+
+    /// <summary>
+    /// Scrolls the zero-based line to the center or to the top of the view.
+    /// </summary>
+    private void ScrollToLine(int line, bool center)
+    {
+#pragma warning disable CA1416 // Validate platform compatibility
+        var placement = center ? TextViewVerticalAnchorPlacement.Center : TextViewVerticalAnchorPlacement.Top;
+        var scrollState = new TextViewScrollState(new TextPosition(line, 0), placement, 0, 0);
+#pragma warning restore CA1416 // Validate platform compatibility
+        editor.ActiveView.Scroller.ScrollTo(scrollState);
     }
 
     private void InitializeEditorZoom()
@@ -345,6 +429,17 @@
 
     private void UpdateActiveLine(int lineNumber)
     {
+        // Select the current line, and scroll only when it is not already in view
+        if (MarkActiveLine(lineNumber))
+            SelectLine(lineNumber, false);
+    }
+
+    /// <summary>
+    /// Moves the active line marker without touching the selection or the scroll position. Returns
+    /// false when the document has no such line, in which case the marker is only removed.
+    /// </summary>
+    private bool MarkActiveLine(int lineNumber)
+    {
         // Clearing comes before the negative check, so a negative line number removes the marker
         // without placing a new one.
         var document = editor.Document;
@@ -354,16 +449,14 @@
 
         // Discard further update activity, no active line
         if (lineNumber < 1 || lineNumber > editor.ActiveView.CurrentSnapshot.Lines.Count)
-            return;
+            return false;
 
         // Show the active line in this document, but only if we are positive.
         var statementRange = new TextSnapshotRange(editor.ActiveView.CurrentSnapshot, editor.ActiveView.CurrentSnapshot.Lines[lineNumber - 1].StartOffset);
         // The marker is a zero-length range at the start of the 1-based lineNumber, taken from the
         // current snapshot.
         document.IndicatorManager.CurrentStatement.SetInstance(statementRange);
-
-        // Scroll to the current line, do not scroll to the selection, but keep it
-        SelectLine(lineNumber, false);
+        return true;
     }
 
     /// <summary>
@@ -495,6 +588,16 @@
 
     private void OnViewSelectionChanged(object sender, EditorViewSelectionEventArgs e)
     {
+        // A reload moves the caret through places the user never chose. It reports the final
+        // position itself when it is done.
+        if (isReloadingDocument)
+            return;
+
+        ReportDocumentPosition();
+    }
+
+    private void ReportDocumentPosition()
+    {
         var selection = editor.ActiveView.Selection;
         var offset = selection.StartOffset;
         var line = selection.StartPosition.Line;
@@ -591,23 +694,24 @@
     /// </summary>
     private void CacheDocumentLines(bool markModified)
     {
-        // Build a set of lines to update in the file manager
-        var lines = new List<string>();
-
-        // Obtain the working viewing content snapshot when it exists
-        var snapshot = editor.Document.CurrentSnapshot;
-        var count = snapshot.Lines.Count;
-
-        // Capture all valid lines into the set of lines for the working version of the file
-        for (var i = 0; i < count; i++)
-        {
-            var line = snapshot.Lines[i];
-            lines.Add(line.Text);
-        }
-
         // Update the working lines of the file to the cache so we can perform intellisense help references to them
         // and allow for syntax coloring and recognition as we type.
-        gplProgramFileManager.UpdateWorkingLines(Data.Project, Data.File, lines.ToArray(), markModified);
+        gplProgramFileManager.UpdateWorkingLines(Data.Project, Data.File, GetDocumentLines(), markModified);
+    }
+
+    /// <summary>
+    /// Copies the text of every line in the document's current snapshot.
+    /// </summary>
+    private string[] GetDocumentLines()
+    {
+        var snapshot = editor.Document.CurrentSnapshot;
+        var lines = new string[snapshot.Lines.Count];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = snapshot.Lines[i].Text;
+        }
+
+        return lines;
     }
 
     private void OnProjectCompilationHelperUpdated(GplProject project)
@@ -670,8 +774,8 @@
             if (Data.Project != project || Data.File != file)
                 return;
 
-            // Handle the needed load events to bring back the new values
-            InitializeDocumentText();
+            // Handle the needed load events to bring back the new values without losing the user's place
+            ReloadDocumentText();
         };
         Dispatcher.SafeBeginInvoke(action, true);
     }
